The button's painting code creates short-lived drawing resources (the face brush, the colour-key attributes for the normal and the disabled image, and the focus pen) and releases each by hand at the end of its use. If a drawing call in between throws, that release is skipped and the handle stays alive until the finalizer runs. The face brush is also declared well before it gets a value, which hides how simple the colour choice is. Each of these four resources should be released however its drawing ends. The button must look exactly as it does now in every state.

The painting code makes four kinds of short-lived GDI+ object: a SolidBrush for the face, an ImageAttributes for the enabled image, another for the disabled one, and a Pen for the dotted focus rectangle. Each follows the same pattern: construct, use, then call Dispose as the last statement. That is correct only while every statement in between succeeds. An exception from any of them jumps past the Dispose call, and the native handle waits for the finalizer.

The image branches make this more than theoretical. Between creating ia and disposing it, the code calls BackgroundImageColor twice, which copies the image, and then DrawImage. An image that has already been disposed elsewhere would probably make the copy throw, and ia would then be left behind. A control can be asked to repaint many times, so a failure here could repeat and each attempt would strand another object. The brush and the pen have shorter gaps, one FillRectangle and one DrawRectangle with a DashStyle assignment, but the weakness is the same.

The using statement says what these lines mean: the object lives for this block and is released at its end, whether or not something throws. I prefer it to try/finally, which would give the same guarantee with more lines and a variable declared outside the block. I also keep to the block form rather than a using declaration, since the latter needs a newer C# compiler and the style of this code suggests an older one. The statement form needs no new namespace.

The brush needs slightly more thought, because it is declared first and assigned in one of two branches, and a using statement wants its value in one expression. Both branches build a SolidBrush and differ only in colour, so a conditional expression on bPushed fits. The order of evaluation matters here: the present code reads this.Parent only when the button is not pushed, and the conditional operator likewise evaluates only the chosen side. The comment saying that a Parent is needed at paint time therefore stays true and moves above the statement.

Take bPushed as false with a parent whose BackColor is white. Today the first branch creates a white brush, fills the client rectangle and disposes the brush; afterwards the condition picks Parent.BackColor, the same white brush fills the same rectangle, and leaving the block disposes it. With bPushed true, both versions fill with Color.LightGray and never touch Parent. If FillRectangle throws in either case, today the brush is left undisposed, while the new form disposes it and lets the same exception continue upwards.

For the images, suppose the control is enabled and copying the image fails on the first BackgroundImageColor call. Today ia exists, SetColorKey is never reached and neither is ia.Dispose(); with the block, ia is released and the exception propagates just as before. In the normal case SetColorKey still runs before DrawImage, with the same key colour, imageRect and source size, so the pixels are the same. The greyImage branch gets the identical shape. I leave the double call to BackgroundImageColor alone, because the cost of copying is a separate matter and its comment still describes it correctly.

The focus pen keeps its order too: created black, switched to DashStyle.Dot, used once on the already inflated r, then released. For an unpushed 21 by 21 button that rectangle is still (3, 3, 13, 14). The offScreenGraphic that all four places draw into is outside this work; it spans far more of the painting, and wrapping it would mean re-indenting most of the method for a different decision.

A test should compare rendered output before and after for the enabled, disabled, pushed and focused states, since identical pixels are the main promise. It should also paint once with an image that has been disposed and check that the exception still surfaces and is not swallowed. The release itself is hard to observe from outside, so I would rely on reading the four blocks for that. No public member changes, so callers should need no adjustment.

@@ -118,17 +118,12 @@
 
             Rectangle imageRect;
 
-            Brush brush;
-
-            if (!bPushed)
-            {
-                // When not pushed, the face takes the parent's background colour, so the control
-                // needs a Parent at paint time.
-                brush = new SolidBrush(this.Parent.BackColor);
-            }
-            else brush = new SolidBrush(Color.LightGray);
-            offScreenGraphic.FillRectangle(brush, this.ClientRectangle);//윈도우바탕 칠하기
-            brush.Dispose();
+            // When not pushed, the face takes the parent's background colour, so the control
+            // needs a Parent at paint time.
+            using (Brush brush = new SolidBrush(bPushed ? Color.LightGray : this.Parent.BackColor))
+            {
+                offScreenGraphic.FillRectangle(brush, this.ClientRectangle);//윈도우바탕 칠하기
+            }
             if (this.Enabled)
             {
                 if (image != null)
@@ -141,12 +136,13 @@
                     if (!bPushed)
                         imageRect = new Rectangle(left, top, image.Width, image.Height);
                     else imageRect = new Rectangle(left + 1, top + 1, image.Width, image.Height);
-					ImageAttributes ia = new ImageAttributes();
-					// The colour of the image's top-left pixel is keyed out as transparent;
-					// BackgroundImageColor copies the image on each of these two calls.
-					ia.SetColorKey(BackgroundImageColor(image), BackgroundImageColor(image));
-                    offScreenGraphic.DrawImage(image, imageRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ia);
-                    ia.Dispose();
+                    using (ImageAttributes ia = new ImageAttributes())
+                    {
+                        // The colour of the image's top-left pixel is keyed out as transparent;
+                        // BackgroundImageColor copies the image on each of these two calls.
+                        ia.SetColorKey(BackgroundImageColor(image), BackgroundImageColor(image));
+                        offScreenGraphic.DrawImage(image, imageRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ia);
+                    }
                 }
             }
             else
@@ -159,10 +155,11 @@
 					if (!bPushed)
 						imageRect = new Rectangle(left, top, greyImage.Width, greyImage.Height);
 					else imageRect = new Rectangle(left + 1, top + 1, greyImage.Width, greyImage.Height);
-                    ImageAttributes ia = new ImageAttributes();
-                    ia.SetColorKey(BackgroundImageColor(greyImage), BackgroundImageColor(greyImage));
-                    offScreenGraphic.DrawImage(greyImage, imageRect, 0, 0, greyImage.Width, greyImage.Height, GraphicsUnit.Pixel, ia);
-                    ia.Dispose();
+                    using (ImageAttributes ia = new ImageAttributes())
+                    {
+                        ia.SetColorKey(BackgroundImageColor(greyImage), BackgroundImageColor(greyImage));
+                        offScreenGraphic.DrawImage(greyImage, imageRect, 0, 0, greyImage.Width, greyImage.Height, GraphicsUnit.Pixel, ia);
+                    }
 				}
             }
 
@@ -203,10 +200,11 @@
                 // The focus rectangle depends on the state: unpushed 21 by 21 gives r = (0, 0, 19,
                 // 20), and after Inflate that becomes (3, 3, 13, 14).
                 r.Inflate(-3, -3);
-                Pen focusPen = new Pen(Color.Black);
-                focusPen.DashStyle = DashStyle.Dot;
-                offScreenGraphic.DrawRectangle(focusPen, r);
-                focusPen.Dispose();
+                using (Pen focusPen = new Pen(Color.Black))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    offScreenGraphic.DrawRectangle(focusPen, r);
+                }
             }
 
 
